Calibration log entries cannot follow a change of the application's display language. The result and state texts are looked up once, when the entry is built, and the entry then forgets which result and state it stood for. If the user switches language while the calibration list is open, every row keeps its old wording until the list is rebuilt, and the view is never told anything changed. Each entry should be able to produce its result and state texts again in the current language on request, and tell the view about every text that actually changed.

The class turns a `CalibrationResult` and a `CalibrationState` into display strings inside its constructor. Two switches pick `Resources` or `ResourcesUniq` texts, with a separate unknown text for any value outside the named cases, and store the outcome in `Result` and `State`. Those are auto-properties with private setters, and the doc comment says they are set once and raise no change notifications. The enum arguments are never kept in a field, so once the constructor returns the entry only has a string in whatever language was active at that moment.

That is the cause of the stale rows. A generated resource accessor probably resolves against the current UI culture each time it is read, so reading the same resource property again after a language switch would give the new text. The entry never reads it again, and has nothing left to read it from. Even if something outside forced new values in, the view would not notice, because `Result` and `State` never raise `PropertyChanged`. Only `Flow` does that today.

The entry should keep the two enum values in readonly fields and expose a public `RefreshLocalizedTexts` method that runs the existing mapping again from those fields. `Result` and `State` become full properties with backing fields. Their private setters raise `PropertyChanged` with the property name, the same way `Flow` does. The constructor stores the enums and calls the same refresh method, so the first lookup and every later one go through one code path.

The switches themselves barely change. They move out of the constructor, which now ends after the refresh call, and become the body of the new method under a methods region. Their selectors read `_calibrationResult` and `_calibrationState` instead of the constructor parameters. The fallback comments stay true: any result other than Ok or Fail still gets the unknown result text, and any state other than Initial or Weekly gets the unknown state text.

I considered rebuilding the whole collection in the parent view model on a language change. That would also refresh the texts. But it throws away each entry's `Flow`, which is set after construction, and it resets selection and scroll position in the list. Refreshing in place keeps the instances the parent already holds in its `ObservableCollection<CalibrationEntryViewModel>`, so the grid only repaints two cells per row. Exposing the enums publicly for the view to translate through a converter would work too, but it would move the mapping out of the one place that owns it.

Unlike `Flow`, whose setter deliberately notifies on every set, the new setters compare the old and new text and return early when they match. A refresh where nothing changed, for example a second call without a language switch, then raises nothing. That matters because the parent will probably call the refresh on every row at once.

In the constructor the first refresh goes from null to a resource string, so it raises `PropertyChanged` for both properties. No one is subscribed to a brand-new object, so this is harmless. The class is sealed and the refresh method is not virtual, so calling it from the constructor does not run code from a subclass.

The constructor signature, `TimeStamp`, `PrmExhaust`, `PrmSupply` and `Flow` stay as they are. Both `new CalibrationEntryViewModel(...)` call sites in the parent view model keep compiling, and each entry still shows the same texts right after construction. `Result` and `State` keep their public getters and private setters, so code that only reads them is unaffected. The file header and the property doc comments need rewording, because Flow is no longer the only notifying value. The remaining doc comment above `TimeStamp` still describes the three values that really are fixed.

Two examples. Take an entry built with `CalibrationResult.Ok` and `CalibrationState.Weekly` while the UI is English. Today `Result` holds the English Ok text for the entry's whole life; switching the UI to German and asking for a refresh is impossible. With the change, calling `RefreshLocalizedTexts` after the switch sets `Result` to the German Ok text and `State` to the German weekly text, and raises "Result" and "State". Now take a result cast from 7. It gets the unknown result text at construction and the unknown text of the new language on refresh. Calling refresh twice in a row raises nothing the second time. The caller probably has to invoke the refresh on the UI thread, as it does for `Flow`.

A test should pin down these cases: the texts after construction match today's mapping for every enum value including an undefined one; a refresh after changing `Resources.Culture` yields the other culture's text and raises exactly one notification per changed property; and a refresh with an unchanged culture raises none.

@@ -1,8 +1,9 @@
 /*
  * Holds one calibration log record for display. The constructor fixes the time stamp and the two
- * values, and turns the result and state enums into localized text. Unknown values get a separate
- * "unknown" text. Flow is the only value that can change after construction and the only one that
- * notifies the view.
+ * values and keeps the result and state enums, which are turned into localized text. Unknown
+ * values get a separate "unknown" text. The texts can be looked up again after the UI language
+ * changes; each text that changes notifies the view. Flow is set after construction and notifies
+ * the view on every set.
  */
 using GalaSoft.MvvmLight;
 using Valbetra.Dornezo.Configurator.Properties;
@@ -15,6 +16,10 @@
     {
         #region Fields
         private uint _flow;
+        private readonly CalibrationState _calibrationState;
+        private readonly CalibrationResult _calibrationResult;
+        private string _result;
+        private string _state;
         #endregion Fields
 
         #region Constructors
@@ -25,8 +30,21 @@
             PrmSupply = prmSup;
             // Flow starts at 0 and is set later through the Flow property.
             _flow = 0;
+            _calibrationState = calibrationState;
+            _calibrationResult = calibrationResult;
+            RefreshLocalizedTexts();
+        }
+        #endregion Constructors
+
+        #region Methods
+        /// <summary>
+        /// Looks up the result and state texts again in the current UI language and notifies the
+        /// view of each text that changed. Call this after the application language changes.
+        /// </summary>
+        public void RefreshLocalizedTexts()
+        {
             // Any result other than Ok or Fail gets the unknown result text.
-            switch (calibrationResult)
+            switch (_calibrationResult)
             {
                 case CalibrationResult.Ok:
                     Result = Resources.ServoflowCalibration_CalibrationResultOk;
@@ -39,7 +57,7 @@
                     break;
             }
             // Any state other than Initial or Weekly gets the unknown state text.
-            switch (calibrationState)
+            switch (_calibrationState)
             {
                 case CalibrationState.Initial:
                     State = Resources.ServoflowCalibration_CalibrationStateInitial;
@@ -52,7 +70,7 @@
                     break;
             }
         }
-        #endregion Constructors
+        #endregion Methods
 
         #region Properties
         /// <summary>
@@ -61,8 +79,38 @@
         public DateTime TimeStamp { get; private set; }
         public int PrmExhaust { get; private set; }
         public int PrmSupply { get; private set; }
-        public string Result { get; private set; }
-        public string State { get; private set; }
+        /// <summary>
+        /// Localized result text; raises a change notification only when a refresh yields a different text.
+        /// </summary>
+        public string Result
+        {
+            get { return _result; }
+            private set
+            {
+                if (_result == value)
+                {
+                    return;
+                }
+                _result = value;
+                RaisePropertyChanged("Result");
+            }
+        }
+        /// <summary>
+        /// Localized state text; raises a change notification only when a refresh yields a different text.
+        /// </summary>
+        public string State
+        {
+            get { return _state; }
+            private set
+            {
+                if (_state == value)
+                {
+                    return;
+                }
+                _state = value;
+                RaisePropertyChanged("State");
+            }
+        }
         [Localizable(false)]
         public uint Flow
         {
